GetEmailNotes and SaveEmailNotes each carry their own copy of the same scaffolding: a null command, the try, the catch that hands the exception to DALException.SendException, and the finally that disposes. The two lines that actually differ, what each procedure is given and what is read back, are buried in it, and any change to error handling has to be made twice and kept in step. That handling should be stated once in this class, leaving each method to describe only its own procedure call. Signatures, procedure names, parameters and return values, including those after a failure, must stay as they are.

Both public methods follow one pattern. They declare lDbCommand as null, declare a result variable holding what should come back if things go wrong, open a try, ask currentDatabase for a stored procedure command, do their work, pass any exception to DALException.SendException, dispose the command in finally and return the result variable. Only the procedure name, the starting value of the result and the work in the middle differ. The rest is repeated word for word, and it takes up as much room as the work.

The cost is mostly in reading and upkeep. Each method has a result variable whose starting value matters only on the failure path, and that is easy to miss: lEmailNotes starts as null and lOutResult starts as string.Empty. GetEmailNotes also initialises vTemp to string.Empty, although nothing reads that value before GetValue assigns it. Someone changing how failures are treated must find both copies and notice that the two failure values are deliberately different.

I want one private method that owns the life of the command and the failure path, and takes the three things that vary: the procedure name, the value to return on failure, and a delegate that uses the command. I call it RunEmailNoteProcedure and keep it generic in its result, because one method produces an EmailNotesSC and the other a string. Func and DbCommand come from namespaces that these methods already depend on, through Exception and the existing command variable, so no new import is needed.

A smaller step would be to replace the finally with a using block in each method. That removes the null declaration and the explicit Dispose, but the try and the catch would still stand twice, and they are the part most likely to drift. Moving the helper into DALBase would reach further, and other data classes probably repeat this shape, but it would touch a base type whose other subclasses I would have to check first. A private method here solves the duplication in this class and can be lifted later if that proves worthwhile.

The order of events has to survive. Today the command is created inside the try, so a failure in GetStoredProcCommand reaches the catch with lDbCommand still null, and the null-conditional Dispose copes with that. The helper keeps creation inside its try and keeps the same finally, so that case behaves as before. The delegate is invoked inside the same try, so anything thrown while adding parameters, executing or reading the output is caught in the same way.

The failure value also needs care. In the helper, lResult starts as vFailureResult and is overwritten only when the delegate returns normally. That matches the present methods, where the result variable is assigned only once the last step has succeeded. Passing null for the read and string.Empty for the save makes the difference visible at each call. I write the type arguments explicitly on both calls, because a bare null says nothing about its type and a reader should not have to work out the inference.

Take a successful read for firm 42 where ocnotes1 comes back as "  Closed Friday ". Under the present lines vTemp becomes "Closed Friday", lEmailNotes is built with that text and NFIRMNUMBER 42, and it is returned after the finally. Under the new lines the delegate computes the same vTemp, returns the same kind of object, the helper stores it in lResult, disposes the command and returns it.

Now take a save where vEmailNotesSC is null. Today reading vEmailNotesSC.NFIRMNUMBER cannot succeed, so the exception goes to the catch and lOutResult is still the empty string; if SendException returns normally, the caller gets "". With the delegate, the same exception surfaces from vUseCommand, lResult still holds string.Empty, and the caller gets "" again. If SendException throws instead, the throw leaves the method in both versions, since the call sits in the same position.

One thing does shift: the stack trace of a caught exception will contain the delegate and the helper. If SendException derives a method name from the trace for its messages, that text could change, so its body should be checked before this goes in. The exception object handed over is of the same type with the same message. The header comment says both methods dispose their command in finally, which stops being true of them directly, so it has to point at the helper. The comment about returning null when the read fails remains correct.

Tests should pin the two failure values separately, since a shared helper is where they could be confused: a failing read gives null and a failing save gives an empty string, provided SendException returns. A further check is that the command is disposed exactly once after success and after a failure during execution, and that a failure to create the command does not raise a second exception from the cleanup. A successful read should still return trimmed text together with the firm number that was passed in.

@@ -3,7 +3,8 @@
  * pk_executequeryutils package, reads the note from an output parameter and wraps it with the firm
  * number in an EmailNotesSC. SaveEmailNotes sends the note back through the standalone write
  * procedure with an action code and returns the result text from DALDatabase.GetResult. Both
- * dispose their command in finally and pass exceptions to DALException.SendException.
+ * go through RunEmailNoteProcedure, which creates and disposes the command and passes exceptions
+ * to DALException.SendException.
  */
 using Model.Admin;
 using System;
@@ -21,12 +22,8 @@
 
         public EmailNotesSC GetEmailNotes(int vFirmNumber)
         {
-            DbCommand lDbCommand = null;
-            EmailNotesSC lEmailNotes = null;
-            string vTemp = string.Empty;
-            try
+            return RunEmailNoteProcedure<EmailNotesSC>("dpcdsl.pk_executequeryutils.sp_emailnote", null, lDbCommand =>
             {
-                lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_emailnote");
 
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int64, vFirmNumber);
                 currentDatabase.AddOutParameter(lDbCommand, "ocnotes1", DbType.String, 1000);
@@ -34,15 +31,47 @@
                 // ExecuteScalar is used only to run the procedure; its return value is ignored and
                 // the note comes from the ocnotes1 output parameter.
                 currentDatabase.ExecuteScalar(lDbCommand);
-                vTemp = DALDatabase.GetValue(currentDatabase, lDbCommand, "ocnotes1").Trim();
+                string vTemp = DALDatabase.GetValue(currentDatabase, lDbCommand, "ocnotes1").Trim();
                 // The object is built only after the read succeeds, so any failure before this
                 // point makes the method return null.
-                lEmailNotes = new EmailNotesSC()
+                return new EmailNotesSC()
                 {
                     CNOTES1 = vTemp,
                     NFIRMNUMBER = vFirmNumber
                 };
                 
+            });
+        }
+
+        public string SaveEmailNotes(EmailNotesSC vEmailNotesSC, string vUact)
+        {
+            return RunEmailNoteProcedure<string>("dpcdsl.sp_emailnote", string.Empty, lDbCommand =>
+            {
+                DALDatabase.SetResult(currentDatabase, lDbCommand);
+
+                // The firm number comes from the model object here, not from a separate argument
+                // as in the read method.
+                currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vEmailNotesSC.NFIRMNUMBER);
+                currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.String, vUact);
+                currentDatabase.AddInParameter(lDbCommand, "ictext1", DbType.String, vEmailNotesSC.CNOTES1);
+
+                currentDatabase.ExecuteNonQuery(lDbCommand);
+                return DALDatabase.GetResult(currentDatabase, lDbCommand);
+            });
+        }
+
+        // Creates the command for the named procedure, hands it to vUseCommand and disposes it.
+        // vFailureResult is returned when an exception was passed to DALException.SendException
+        // and that call did not throw.
+        private T RunEmailNoteProcedure<T>(string vProcedureName, T vFailureResult, Func<DbCommand, T> vUseCommand)
+        {
+            DbCommand lDbCommand = null;
+            T lResult = vFailureResult;
+
+            try
+            {
+                lDbCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
+                lResult = vUseCommand(lDbCommand);
             }
             catch (Exception ex)
             {
@@ -53,38 +82,7 @@
                 lDbCommand?.Dispose();
             }
 
-            return lEmailNotes;
-        }
-
-        public string SaveEmailNotes(EmailNotesSC vEmailNotesSC, string vUact)
-        {
-            DbCommand lDbCommand = null;
-            string lOutResult = string.Empty;
-
-            try
-            {
-                lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_emailnote");
-                DALDatabase.SetResult(currentDatabase, lDbCommand);
-
-                // The firm number comes from the model object here, not from a separate argument
-                // as in the read method.
-                currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vEmailNotesSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.String, vUact);
-                currentDatabase.AddInParameter(lDbCommand, "ictext1", DbType.String, vEmailNotesSC.CNOTES1);
-
-                currentDatabase.ExecuteNonQuery(lDbCommand);
-                lOutResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                lDbCommand?.Dispose();
-            }
-
-            return lOutResult;
+            return lResult;
         }
     }
 }
